Two violations can only be compared on all six fields, so the same rule broken with a different value or description counts as unrelated. Callers need a public sameKindAs on Violation that compares only category, attribute, subAttribute and code, to group or count repeats. Full equality must stay as it is.

The only comparison here is equalTo, which checks valueText, descText and the three classifying strings, and then codeValue. That is right for a value object, but it cannot answer whether two violations are of the same kind. RouteHeader and SolutionHeader both take Violation objects, so a caller that summarises them probably wants to group by kind. Today it would have to spell out four accessor comparisons itself and keep them in step with this class.

I treat category, attribute, subAttribute and code as the kind, because they classify the problem, while value and desc probably carry the particulars of one occurrence. The comparison belongs on Violation as a public method, and equalTo can use it for its second half. That leaves one list of classifying fields instead of two that might drift apart. Loosening equalTo itself is not an option: it would merge objects whose text differs. I also prefer a yes-or-no method to a combined key string, which would need a separator that can never occur in the fields.

Take a violation with value "12", desc "too long", category "time", attribute "route", subAttribute "end" and code 7, and a second that differs only in value "15". Under the present lines equalTo stops at the first string and gives false, and it still does afterwards. The new method gives true for the pair. If the second also has code 8, both comparisons give false.

The order of checks inside equalTo stays value, desc, category, attribute, subAttribute, code, so its result is the same for every pair. A null argument to the new method throws with the name "other" and does not quietly count as a different kind. Tests should pin down that a difference in value or desc alone keeps the kind the same, that a difference in any one of the other four breaks it, and that equality still notices all six.

@@ -95,9 +95,9 @@
         {
             // The first string that differs ends the test with false. Because the strings on this
             // side are non-null, calling equals on them cannot throw.
-            if (!java.lang.String.instancehelper_equals(this.valueText, (object) other.valueText) || !java.lang.String.instancehelper_equals(this.descText, (object) other.descText) || (!java.lang.String.instancehelper_equals(this.categoryText, (object) other.categoryText) || !java.lang.String.instancehelper_equals(this.attributeText, (object) other.attributeText)) || !java.lang.String.instancehelper_equals(this.subAttributeText, (object) other.subAttributeText))
+            if (!java.lang.String.instancehelper_equals(this.valueText, (object) other.valueText) || !java.lang.String.instancehelper_equals(this.descText, (object) other.descText))
                 return false;
-            return this.codeValue == other.codeValue;
+            return this.sameKindAs(other);
         }
 
         /// <summary>
@@ -172,6 +172,21 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Violation withCode(int i) =>
             this.codeValue != i ? new Violation(this, this.valueText, this.descText, this.categoryText, this.attributeText, this.subAttributeText, i, (BindingResourceConstraint.BuilderAccessTag) null) : this;
+
+        /// <summary>
+        /// Returns true when both violations have the same category, attribute, subAttribute, and
+        /// code. The value and desc fields are ignored, so repeats of one kind of violation can be
+        /// grouped even when their details differ. Use equals() to compare all six fields.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool sameKindAs(Violation other)
+        {
+            Objects.requireNonNull((object) other, "other");
+            return java.lang.String.instancehelper_equals(this.categoryText, (object) other.categoryText)
+                && java.lang.String.instancehelper_equals(this.attributeText, (object) other.attributeText)
+                && java.lang.String.instancehelper_equals(this.subAttributeText, (object) other.subAttributeText)
+                && this.codeValue == other.codeValue;
+        }
 
         /// <summary>
         /// Returns true at once for the same reference. A null or a non-Violation object fails the
